The interlocking log panel takes in every log update the moment it arrives, so an operator reading it has no way to keep it still. Let callers hold the log and later release it. While it is held, updates must wait, then arrive complete and in order. Callers should be able to see whether a hold is on and how many updates wait, and be told when either changes. Clearing must also cover waiting updates, closing the panel must end the hold, and a forgotten hold must end by itself at 1000 waiting updates. Without a hold, nothing changes.

UpdateLog passes its kind, count and XML text straight to EvIngerlockCtl. That is right for a panel somebody glances at, but poor for one somebody reads. Each arrival goes into the child at once, so the content can change under the reader's eyes while an interlock is being traced. The wrapper offers no state between following the log and closing the panel, and that missing state is the need here.

The wrapper is the right place for it. According to its own header, callers drive display, clearing and log updates through it, so it sees both the arrivals and the actions that should affect a hold. Putting the hold in each caller would make every one of them keep its own list and remember what clearing and closing mean for it. Putting it in the child would mean touching a control whose drawing has nothing to do with this.

I want the hold to be strictly opt-in. The flag starts as false, and UpdateLog only takes the new path when it is true. A caller who never asks for a hold still has UpdateLog reach the child directly, ClearDisplay finds an empty queue and simply clears, and a close call runs the close animation followed by a release that returns at once. Existing signatures stay as they are.

What to store is the next question. It is tempting to keep only the newest update of each kind, since that would bound memory naturally. But the wrapper does not know whether the XML carries a whole list or only the new records, and guessing wrong would lose interlock entries. Keeping every call with its three arguments and replaying it is correct in either case. A Queue of a small private record type says exactly that, and needs only the generic collections import.

Take a concrete sequence: UpdateLog(1, 5, "<a/>") followed by UpdateLog(2, 3, "<b/>"). Under the present lines the child receives both calls immediately, in that order. With a hold on, the child receives neither, and HeldLogCount reads 1 and then 2. ReleaseLogUpdates then hands the child (1, 5, "<a/>") and (2, 3, "<b/>") in that order, after which the count is 0 and IsLogHeld is false. Without a hold, the same two calls go through exactly as they do today.

Release needs some care because the child can send log messages upward through onLogOutput, and a subscriber could conceivably call UpdateLog again while the queue is being emptied. If I dropped the flag first, that nested update would overtake the ones still waiting. So the flag stays true until the loop ends. A nested arrival joins the tail of the queue, the loop picks it up in turn, and only then does the hold end.

The same loop gives sensible behaviour when the child throws on a record. Each record leaves the queue before it is forwarded, so the failing one is not retried for ever, while the later ones stay queued with the hold still on. A second release carries on from there. The exception does surface in the caller who releases rather than in the one who supplied the record, which is an unavoidable consequence of delivering later.

Clearing could be done by discarding the queue. That is cheaper, but it assumes the child keeps nothing from an update beyond what ClearDisplay wipes, and I would rather not depend on that. Delivering the waiting updates first and clearing afterwards gives the child the very sequence of calls it would have had without a hold. The hold itself stays on, because clearing the panel and asking it to follow new arrivals are different wishes. The cost is drawing some records that vanish immediately, which is acceptable for a deliberate action.

Closing is different: nobody is reading a closed panel, and a hold surviving it would leave the next viewer with a stale log and no obvious reason. So the hide branch of DisplayWindow ends the hold. I put the release after PanelCloseAnimation, so that a record which makes the child throw cannot prevent the close from starting. The comment at the top of that method says only the close animation runs on a hide call, so it has to mention the hold as well.

A hold on a panel that stays open can still be forgotten, and a plant log may run for days. An unbounded queue is therefore not acceptable. Dropping the oldest entries would break the promise that everything arrives, so I let the hold end instead. With a limit of 1000, the 999th waiting update leaves the hold on, and the 1000th triggers a release that forwards all of them, including itself. The next update then goes directly to the child. The limit is a private constant, since I see no present need for callers to tune it.

The host needs to show that the log is held, ideally with the number of updates waiting. Two read-only properties cover the state, and one event, onHeldLogChanged, tells the host when to read them again. The existing onLogOutput event passes its text as the sender, but copying that would mean boxing a number and casting it back. I pass the wrapper as the sender with EventArgs.Empty, and subscribers read the properties. During a release the event fires once at the end rather than for every record, so the host does not redraw its counter up to a thousand times.

Repeated calls should be harmless. A second HoldLogUpdates while a hold is on does nothing and raises nothing, and a ReleaseLogUpdates without a hold returns straight away. A hold may also be taken before the panel is opened; I do not tie it to the child's visibility, because that would make the result depend on the timing of an animation, and the limit bounds such a hold anyway.

Threading deserves a check. The queue takes no lock, on the assumption that UpdateLog is called on the UI thread, which is probably so, since it drives a WPF control directly. If some caller relies on the child to switch threads, that caller would have to switch before using a hold. I prefer that to a lock, because holding one while calling into the child and its subscribers invites a deadlock.

Tests should pin down the order and arguments of replayed updates, the direct path without a hold, and the boundary at 999 and 1000. They should also show that ClearDisplay during a hold delivers the waiting calls before clearing and leaves IsLogHeld true, that DisplayWindow(false) leaves it false with nothing waiting, and that an update arriving in the middle of a release comes last. For the event, one notification per release and none for a redundant hold is enough. The header comment also has to stop calling the forwarding methods one-line, because two of them no longer are.

@@ -2,9 +2,13 @@
  * Wraps the interlocking log panel EvIngerlockCtl. Unlike the fire-alarm and general wrappers, it
  * has no XML setup and raises no video or download events; only log messages come back up through
  * onLogOutput. Callers drive display, date format, language, clearing, search info, log updates
- * and width through one-line methods that forward to the child.
+ * and width through short methods that forward to the child.
+ *
+ * Log updates can be held while somebody reads the panel. They wait here in order of arrival and
+ * reach the child on release, on clearing, on closing the panel or when too many are waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -24,6 +28,32 @@
     {
         public event EventHandler onLogOutput;
 
+        /// <summary>
+        /// Raised after a hold starts or ends and after the number of waiting updates changes.
+        /// </summary>
+        public event EventHandler onHeldLogChanged;
+
+        // A hold ends by itself when this many updates wait, so a forgotten one stays bounded.
+        private const int MaxHeldLogs = 1000;
+
+        private readonly Queue<HeldLog> heldLogs = new Queue<HeldLog>();
+        private bool isLogHeld = false;
+
+        // The arguments of one UpdateLog call that waits for the release.
+        private class HeldLog
+        {
+            public readonly int LogKind;
+            public readonly int Count;
+            public readonly string StrXML;
+
+            public HeldLog(int logKind, int count, string strXML)
+            {
+                LogKind = logKind;
+                Count = count;
+                StrXML = strXML;
+            }
+        }
+
         public EVLogInterlockMain()
         {
             InitializeComponent();
@@ -48,7 +78,7 @@
         public void DisplayWindow(bool isVisible)
         {
             // The wrapper becomes visible even on a hide call; only the child's close animation
-            // runs then.
+            // runs then, and a hold on the log updates ends.
             this.Visibility = Visibility.Visible;
             if (isVisible == true)
             {
@@ -61,6 +91,7 @@
             else
             {
                 EvIngerlockCtl.PanelCloseAnimation();
+                ReleaseLogUpdates();
             }
         }
 
@@ -116,6 +147,12 @@
 
         public void ClearDisplay()
         {
+            if (heldLogs.Count > 0)
+            {
+                // Waiting updates are older than this call, so they go first and are cleared too.
+                DeliverHeldLogs();
+                RaiseHeldLogChanged();
+            }
             EvIngerlockCtl.ClearDisplay();
         }
 
@@ -131,9 +168,77 @@
 
         public void UpdateLog(int iLogKind, int iCount, string strXML)     //FRTCのＤатаBaseから更新でイベント起動
         {
+            if (isLogHeld == true)
+            {
+                heldLogs.Enqueue(new HeldLog(iLogKind, iCount, strXML));
+                if (heldLogs.Count >= MaxHeldLogs)
+                {
+                    ReleaseLogUpdates();
+                }
+                else
+                {
+                    RaiseHeldLogChanged();
+                }
+                return;
+            }
             // The kind, count and XML text reach the child unchanged.
             EvIngerlockCtl.UpdateLog(iLogKind, iCount, strXML);
         }
+
+        public bool IsLogHeld
+        {
+            get { return isLogHeld; }
+        }
+
+        public int HeldLogCount
+        {
+            get { return heldLogs.Count; }
+        }
+
+        /// <summary>
+        /// Keeps the panel still: later log updates wait until ReleaseLogUpdates is called.
+        /// </summary>
+        public void HoldLogUpdates()
+        {
+            if (isLogHeld == false)
+            {
+                isLogHeld = true;
+                RaiseHeldLogChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hands all waiting updates to the child in order of arrival and ends the hold.
+        /// </summary>
+        public void ReleaseLogUpdates()
+        {
+            if (isLogHeld == false)
+            {
+                return;
+            }
+            // The hold ends only after delivery, so an update arriving meanwhile queues up last.
+            DeliverHeldLogs();
+            isLogHeld = false;
+            RaiseHeldLogChanged();
+        }
+
+        private void DeliverHeldLogs()
+        {
+            while (heldLogs.Count > 0)
+            {
+                HeldLog log = heldLogs.Dequeue();
+                EvIngerlockCtl.UpdateLog(log.LogKind, log.Count, log.StrXML);
+            }
+        }
+
+        private void RaiseHeldLogChanged()
+        {
+            if (onHeldLogChanged != null)
+            {
+                onHeldLogChanged(this, EventArgs.Empty);
+            }
+        }
+
         public void SetWidth(double wd)
         {
             // The width goes straight to the child with no checks.
